A key in a module's key map can trigger only one thing today: either one message to another module or one method of the tab. A binding that should, for example, select everything and then copy, or run a tab method and then tell another module to refresh, can't be written. Such a mapping is treated as a broken method name or module name.

Key mappings should accept several actions separated by semicolons. They run in order, and spaces around each action are ignored. The key counts as handled when any action handled it. A mapping that names no action leaves the key unhandled. Existing single-action mappings keep working exactly as they do now.

Today ProcessKey turns the key into a string, looks it up in Module.KeyMappings and takes the whole mapped value as one action. It splits that action on '/'. With exactly two parts, it returns whatever Engine.SendMessageToModule answers for a Message built from the second part, with the tab as its only argument. With any other shape, it sends a ShowHint to the Help module (unless the module is Help itself), invokes the action by name on the concrete tab type through InvokeMember, and returns true. One key therefore maps to exactly one operation.

That is the gap. Key bindings in an editor-like shell often want a small sequence: select and copy, or run a local command and then nudge another module. The map has no way to express that. Worse, a natural attempt fails in a confusing way because of the '/' rule. Take the mapping "Copy;FileManager/Refresh". Splitting on '/' gives "Copy;FileManager" and "Refresh", which is two parts. So the present code sends a Refresh message to a module called "Copy;FileManager", and the answer is probably false because no such module exists. A mapping such as "SelectAll; Copy" contains no slash, so InvokeMember is asked for a method literally named "SelectAll; Copy" and throws, most likely a MissingMethodException.

I want a mapping to hold a list of actions separated by ';', each of which keeps today's meaning. The separator is safe. A method name can't contain a semicolon, and a module name realistically doesn't either, so every mapping that works today contains no ';' and splits into a single action equal to itself. Existing key maps and their stored format therefore keep meaning exactly what they meant. I'm adding syntax, not changing it.

The natural way to do this is to lift the current body after the lookup into a private RunAction(string action) that returns bool. The '/' test, the message send, the Help hint and the reflective call all stay in it unchanged. ProcessKey then becomes a loop over the actions of the mapping. Putting the logic for one action in its own method keeps the existing rule readable and makes it obvious that a chained action behaves exactly like a lone one. Thumbnails view overrides ProcessKey, and probably still calls base for keys it doesn't handle itself. It sees the same public signature and the same answer for single-action mappings.

I considered another design: parse the chain inside the existing '/' logic, splitting on '/' first and then on ';'. That would be wrong. The '/' split must apply to each action on its own, or "Copy;FileManager/Refresh" would still go to a module called "Copy;FileManager". Splitting on ';' first and handing each piece to the untouched single-action code is the only order that keeps both forms intact.

Next is the return value when there is more than one action. The message form already returns the target module's answer, which may be false. The method form always returns true. For a chain I let every action run in order, even after one answers false, and report the key as handled when any of them handled it. Stopping at the first false would be surprising. A binding like "FileManager/Refresh;Copy" would silently skip Copy whenever the file manager declined the message, and the user would see half a command. Returning the last action's answer would make the result depend on the order written rather than on what happened. "Any handled" also means a single-action mapping gives exactly its own answer, so nothing changes for current maps.

Exceptions are another matter. If an invoked method throws, the exception leaves ProcessKey just as it does today, and the remaining actions of that chain don't run. I keep that rather than swallowing errors, because swallowing would hide real bugs in tab methods and would change behaviour the engine probably relies on.

Splitting needs a little care. I want "SelectAll; Copy" to work, so each piece is trimmed. Blank pieces, such as a trailing separator in "Copy;" or a doubled ";;", are dropped rather than invoked. That leads to one visible difference: a mapping that is empty or only whitespace and separators now yields no actions. ProcessKey returns false for it instead of asking InvokeMember for a method with an empty name, which probably throws. Treating such a key as unhandled is the sensible reading. It is the same answer a key without any mapping gets. The task states this explicitly. Trimming also turns a stray space in an otherwise single action, such as "Copy ", from a failure into a working binding, which is in the same spirit.

I keep the separator in a private constant next to the other fields so the splitting helper and any later reader agree on it. The '/' stays inline where it is used now. The splitting lives in a small private static SplitActions helper that returns an array built with a List<string>. System.Collections.Generic is already imported for tabControls, so no new using is needed. The help hint is still sent once per method action, from inside RunAction, with the same Module.Name and action pair as today. A single-action mapping therefore produces the same hint. In a chain, each tab method announces itself, just as if its key had been pressed alone.

Several comments need adjusting. The file header says ProcessKey "either forwards a message to another module or calls a method of the tab itself by name". That now describes each action, so I reword it and mention the ';' chaining. The summary and returns text of ProcessKey move from "the mapped operation" and "true if the key was handled" to the chained meaning. The comments inside the moved body talk about "a mapping of the form Target/Action". They now describe one action of a mapping, so I reword them slightly and add a proper summary to RunAction.

Here is what the mapping "SelectAll; Copy" gives. Today it throws from InvokeMember. With the change, SplitActions yields "SelectAll" and "Copy". Each runs through RunAction, each sends its hint and is invoked, and ProcessKey returns true. The earlier "Copy;FileManager/Refresh" becomes "Copy", which is invoked and answers true, followed by a Refresh message to FileManager with the tab as argument. The result is true whatever FileManager answers, because Copy already handled the key. A plain "FileManager/Refresh" still splits into one action, and ProcessKey returns FileManager's own answer, unchanged.

A test should pin these down. A single method action and a single message action must give the same result and hint as before. A chain must run its actions in written order. A false from a message in the middle must not stop later actions. The overall answer must be true if any action answered true and false only if all did. Surrounding spaces and empty segments must be ignored. A mapping with only separators or blanks must return false without invoking anything. A throwing method must propagate its exception and prevent the actions after it from running.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for views hosted in the main window: each tab binds to the module loaded for its
  * runtime type, draws its controls in list order and turns key presses into module actions.
- * ProcessKey reads the module's key map and either forwards a message to another module or calls a
- * method of the tab itself by name; the remaining virtual members are empty hooks that subclasses
- * override.
+ * ProcessKey reads the module's key map and runs the actions of the mapped entry in turn; several
+ * actions may be chained with ';', and each one either forwards a message to another module or
+ * calls a method of the tab itself by name. The remaining virtual members are empty hooks that
+ * subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private volatile string message;
         protected List<ProtoControl> tabControls;
         protected int focusedControlIndex;
+        /// <summary>
+        /// Separates the actions of one key mapping that are run one after another
+        /// </summary>
+        private const char ActionSeparator = ';';
 
         public abstract string Name { get; }
         public abstract bool SavesSession { get; }
@@ -64,17 +69,35 @@
         }
 
         /// <summary>
-        /// Looks up the key in module key mappings and runs the mapped operation
+        /// Looks up the key in module key mappings and runs the mapped operations in order
         /// </summary>
         /// <param name="key">keyboard key modifiers and a key</param>
-        /// <returns>true if the key was handled</returns>
+        /// <returns>true if at least one of the mapped operations handled the key</returns>
         public virtual bool ProcessKey(ProtoKey key)
         {
             string keyName = key.ToString();
             if (!this.Module.KeyMappings.ContainsKey(keyName))
                 return false;
-            string action = this.Module.KeyMappings[keyName];
-            // A mapping of the form "Target/Action" with exactly two parts sends that message to
+            // A mapping may chain several actions separated by ';'. Every action runs in order,
+            // even after one reports the key as unhandled, and the key counts as handled when any
+            // of them handled it; a mapping that names no action leaves the key unhandled.
+            bool handled = false;
+            foreach (string action in SplitActions(this.Module.KeyMappings[keyName]))
+            {
+                if (RunAction(action))
+                    handled = true;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Runs one action of a key mapping
+        /// </summary>
+        /// <param name="action">either "Target/Action" or the name of a method of this tab</param>
+        /// <returns>the target module's answer for a message, true for a method call</returns>
+        private bool RunAction(string action)
+        {
+            // An action of the form "Target/Action" with exactly two parts sends that message to
             // the named module, with this tab as its argument, and returns the module's answer;
             // any other form is taken as a method name on this tab.
             string[] parts = action.Split(new char[] { '/' });
@@ -83,9 +106,26 @@
             if (this.Module.Name != "Help")
                 Engine.SendMessageToModule("Help", "ShowHint", new string[] { this.Module.Name, action });
             // The action must name a method of the concrete tab type that can be called with no
-            // arguments.
+            // arguments; an exception thrown by it also stops the remaining actions of the chain.
             GetType().InvokeMember(action, BindingFlags.InvokeMethod, null, this, null);
             return true;
+        }
+
+        /// <summary>
+        /// Splits a key mapping into its actions, trimming each one and dropping blank entries
+        /// </summary>
+        /// <param name="mapping">the value mapped to a key</param>
+        /// <returns>the actions in the order they are written</returns>
+        private static string[] SplitActions(string mapping)
+        {
+            List<string> actions = new List<string>();
+            foreach (string part in mapping.Split(new char[] { ActionSeparator }))
+            {
+                string action = part.Trim();
+                if (action.Length > 0)
+                    actions.Add(action);
+            }
+            return actions.ToArray();
         }
 
         public void CloseTab()
